A staff account holds a list of role ids and an optional discount limit of its own, but it cannot answer the questions those fields raise. Nothing on the account says which discount limit applies once its override and its roles are both considered, and the description speaks of "the role" although an account can hold several. The role list also accepts the same id twice. We want the account itself to settle the limit that applies and to offer role changes that never leave repeats, with existing callers and saved data unaffected.

User carries two pieces of data that only mean something under a rule, and the rule lives in comments. MaxDiscountPercent is a nullable decimal described as overriding a ceiling that otherwise comes from the role. RoleIds is a bare List of Guid whose comment admits that nothing stops an id from appearing twice. In both cases every piece of code that touches the field has to know the rule and repeat it correctly.

The discount comment is also incomplete. It says "the role", singular, while RoleIds is a list. If a user holds one role with a ceiling of 10 and another with 15, the present text gives no answer. Role.MaxDiscountPercent defaults to 0 and the user's value defaults to null, so a reader can work out that null means "no override" and 0 is a real limit, but no member turns that distinction into a result. Order handling already compares a requested percentage with a MaxDiscountPercent on the current user, so a resolved figure matters to the program.

I want the answer on User, because the override and the role ids are both there. What is missing is the role data, since the entity deliberately has no navigation to Role. I keep it that way and let DiscountCeiling take the roles as an argument. Adding a Role collection to User would be the obvious alternative, but it would change the shape of the entity, and probably what gets saved, for the sake of one calculation. For the same reason these are all methods and not computed properties: a new readable property could be picked up by whatever serializes the entity.

For several roles I take the highest ceiling among the active ones the user holds. Roles in this model add to what a person may do, so a second role with a lower number should not shrink what the first one gives. An inactive role contributes nothing, which fits a flag that exists to switch a role off without deleting it. The caller may pass the complete set of roles, because the method skips any whose id is not in RoleIds. With no qualifying role the answer is 0, matching the default on Role. The application layer probably has its own resolution of this figure somewhere, and before it is pointed at the new method I would check that it treats inactive and multiple roles alike.

Take a user whose override is null and whose RoleIds hold two active roles with ceilings 10 and 15. Today the user's MaxDiscountPercent simply reads null and the caller must do the rest. DiscountCeiling returns 15, and if the second role is inactive it returns 10. Set the override to 0 and the result is 0 regardless of roles, because the check is for a value being present and not for a value above zero. Set it to 5 and the result is 5, even though a role would allow more: an override can lower as well as raise.

For the role list, HasRole, AssignRole and RevokeRole cover the operations that matter. Starting from a list that holds id A, calling RoleIds.Add with A today gives two entries, and a plain Remove afterwards leaves one behind. AssignRole with A returns false and leaves the single entry alone. RevokeRole drops every entry for the id, so a list that already contains A twice ends up without it after one call. Both methods return whether the list changed, which lets a caller decide if there is anything to save.

I considered turning RoleIds into a HashSet or hiding it behind a read-only view. Either would rule out repeats completely, but the property has a public setter and other code reads it directly, for instance with Contains when gathering role names. Changing its type risks breaking those callers and the saved form. So direct writes can still introduce a repeat, and the comment on RoleIds has to say that honestly while pointing to the methods that avoid it. Repeats do no harm to DiscountCeiling, since it walks the roles and only asks whether each id is held.

The comments need to follow. The header describes the entities as plain, with roles reached only through ids; that remains true, but it should mention that User now carries rules about the list and the ceiling. The text on Role.MaxDiscountPercent should say how the value combines with those of other roles, because someone editing a role needs to know that.

Tests should pin down the null override against the zero override, the highest of two active roles, the inactive role being skipped, a role the user does not hold being ignored, and 0 for an empty set. For membership they should cover assigning the same id twice, revoking an id that is stored twice, and revoking one that is absent, which returns false and leaves the list as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds staff accounts, editable roles and NFC cards as plain entities. A user reaches its roles
- * only through a list of role ids, and a card reaches its user only by UserId. Passwords, PINs and
+ * only through a list of role ids, and a card reaches its user only by UserId. User also carries the
+ * rules for changing that list without repeats and for working out its discount ceiling, for which
+ * the caller hands in the roles. Passwords, PINs and
  * card UIDs appear only as hash fields, beside display-only data such as UidHint.
  */
 using GalreVik.Domain.Common;
@@ -19,8 +21,8 @@
     public string? PinHash { get; set; }
 
     /// <summary>
-    /// Plain ids with no navigation to Role. The list starts empty, and nothing here stops the same
-    /// id from appearing twice.
+    /// Plain ids with no navigation to Role. The list starts empty. AssignRole never adds an id that
+    /// is already there; writing to the list directly can still make the same id appear twice.
     /// </summary>
     public List<Guid> RoleIds { get; set; } = [];
     public bool IsActive { get; set; } = true;
@@ -34,11 +36,51 @@
 
     /// <summary>
     /// Overrides the discount-approval ceiling, which otherwise comes from
-    /// the role.
+    /// the user's roles. Null means no override, while 0 is a real limit. DiscountCeiling gives the
+    /// value that applies.
     /// </summary>
     public decimal? MaxDiscountPercent { get; set; }
 
     public string DisplayName(bool arabic) => FullName.Pick(FullNameAr, arabic);
+
+    public bool HasRole(Guid roleId) => RoleIds.Contains(roleId);
+
+    /// <summary>
+    /// Adds the role id unless the user already holds it. Returns whether the list changed.
+    /// </summary>
+    public bool AssignRole(Guid roleId)
+    {
+        if (HasRole(roleId))
+            return false;
+
+        RoleIds.Add(roleId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the role id, repeats included. Returns whether the list changed.
+    /// </summary>
+    public bool RevokeRole(Guid roleId) => RoleIds.RemoveAll(id => id == roleId) > 0;
+
+    /// <summary>
+    /// The discount ceiling that applies to this user: the override when it is set, otherwise the
+    /// highest ceiling among the active roles the user holds, or 0 when there is none. Roles the
+    /// user does not hold are ignored, so the caller may pass all of them.
+    /// </summary>
+    public decimal DiscountCeiling(IEnumerable<Role> roles)
+    {
+        if (MaxDiscountPercent is { } ownCeiling)
+            return ownCeiling;
+
+        var ceiling = 0m;
+        foreach (var role in roles)
+        {
+            if (role.IsActive && HasRole(role.Id))
+                ceiling = Math.Max(ceiling, role.MaxDiscountPercent);
+        }
+
+        return ceiling;
+    }
 }
 
 public sealed class Role : Entity, IActivatable, IBilingualName
@@ -57,7 +99,8 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>
-    /// Defaults to 0, unlike the user-level override, which is null when it is not set.
+    /// Defaults to 0, unlike the user-level override, which is null when it is not set. When a user
+    /// holds several active roles, User.DiscountCeiling takes the highest of their values.
     /// </summary>
     public decimal MaxDiscountPercent { get; set; }
 }
